The team information popup shows exactly one team. To look at another team from the same list, the user has to close the popup and open it again, and every open throws away the callbacks that the caller has set. Comparing several teams while scouting is tedious that way.

Let a caller optionally give the open popup an ordered list of teams, so that the user can step to the previous or next one, wrapping at the ends, and see the position in the list. Callbacks must survive stepping and act on the team being shown. Stepping must never change a bookmark. Callers that give no list see no difference.

The popup is built around a single team. Apply stores its argument in teamTID, sets the callbacks to null, and then fills the widgets through teamUI.Apply and the data from TeamListTBL.GetData. Nothing in it knows about neighbouring teams, so a user who wants to compare teams has to leave the popup for each one.

Calling Apply again from inside the popup is not a way out. It sets onClickFormationView, onClickSelectTeam, onDelBookmark and onClickClose to null, which is right when a new caller opens the popup. For a step to the next team it is wrong, because the same caller is still in charge and its buttons would go dead. QuickMatchSceneUI assigns its callbacks right after Open, so it would have no chance to restore them.

The two jobs in Apply therefore have to be separated. Apply remains the entry point that starts a fresh session: it clears the list, resets the callbacks and shows the first team. Showing a team moves into a private ApplyTeam, which sets teamTID and fills the widgets but leaves the callbacks alone. Stepping then uses only ApplyTeam. The widget code exists once, so a stepped-to team is displayed the same way as an opened one.

I could instead let the scene handle previous and next through two more callbacks and call Open for each step. That would make every caller compute neighbours and reassign all its callbacks on each click, and it would leave the wrapping rule to be repeated in each of them. The popup already owns teamTID, so it is the natural place to know where that team stands in a list.

The list arrives through SetBrowseTeams, which a caller uses after Open, just as it assigns its callbacks after Open. I prefer this to another parameter on Open, because it matches how the popup is configured already and leaves the existing calls untouched. The TIDs are copied into a private List<int>, so a caller that later sorts or filters its own collection does not disturb the open popup. Passing null simply leaves the list empty.

I do not keep a separate index. The position is always browseTIDs.IndexOf(teamTID), so the team shown and the position cannot drift apart. This only works if each TID occurs once, since a second copy would always resolve to the first position and the user would get stuck in a loop. SetBrowseTeams therefore skips a TID that is already in the list and keeps the order of first appearance.

Take a caller that opens team 205 and has the teams 101, 205 and 309. Today the popup shows 205, and seeing 309 requires a new Open(309), after which the callbacks are null until they are assigned again. With the list set, the position text reads 2/3. A step forward computes (1 + 1 + 3) % 3, which is 2, so 309 appears with 3/3 and the callbacks are intact. Another step forward computes (2 + 1 + 3) % 3, which is 0, and wraps to 101 with 1/3. A step back from there computes (0 - 1 + 3) % 3, which is 2, and returns to 309. Adding the count before the modulo is what keeps that last case from becoming a negative index.

Some lists offer nothing to step through. If the caller passes only 205, or 205 twice, one entry remains and canBrowse is false. If it passes 101 and 309 while 205 is shown, the current team has no position, and canBrowse is false as well. In both cases the group of browse controls is hidden, the position text is empty, and BrowseTeam returns without changing anything. I would rather hide the controls than guess where a foreign team belongs. Callers that never set a list end up in the same state, because Apply clears the list and then refreshes the controls.

The bookmark toggle needs care. Showing a team probably also sets toggle_Bookmark to that team's bookmark state, and assigning isOn on a Unity Toggle raises onValueChanged when the value differs. If the prefab wires OnClickBookmark to that event, which still has to be checked, the handler runs without any click. During Apply this reaches no one, because the callbacks are already null. During a step the callbacks are alive, and arriving at a bookmarked team would find IsBookmarkID true and probably ask the caller to delete the bookmark. So BrowseTeam raises isBrowsing while ApplyTeam runs, and OnClickBookmark returns at once while it is set. SetIsOnWithoutNotify would be shorter, but it only exists in newer Unity versions and I do not know which one this project targets. The flag is set only while stepping, so the handler behaves as before at every other time.

The callbacks themselves need no change in signature. Those for formation, selection and bookmarks are Action<int> and are handed a team TID, so after a step they should receive the TID of the team on screen. The scene's handlers probably work from that argument, but I still want to confirm that OnClickFormationView there does not fall back on the away or home team it opened the popup with. The scene also calls ApplyBookmark on the popup, and that should follow the current teamTID too.

On the prefab side there are two new serialized references, obj_Browse for the group of controls and text_BrowsePos for the position. Both are checked for null before use, so a prefab that has not been updated keeps working without them. The arrows have to be wired to OnClickPrevTeam and OnClickNextTeam, which play the same Ok sound as the bookmark click before stepping.

A test should open 205 with the three-team list, step forward twice and back once, and check teamTID and the position text each time. It should also check that a callback assigned before stepping still fires, with the new TID, and that stepping onto a bookmarked team invokes neither onAddBookmark nor onDelBookmark even when the toggle event is wired to OnClickBookmark. Finally, it should cover a list with duplicates, a list without the current team, and a second Open after browsing, which must start with no list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,8 @@
 	[SerializeField] private Text			text_Foundation		= null;		//!< 창단 연도.
 	[SerializeField] private Text			text_Championship	= null;		//!< 우승 횟수.
 	[SerializeField] private Toggle			toggle_Bookmark		= null;		//!< 즐겨찾기.
+	[SerializeField] private GameObject		obj_Browse			= null;		//!< 이전/다음 팀 버튼 묶음.
+	[SerializeField] private Text			text_BrowsePos		= null;		//!< 목록에서의 위치 (현재/전체).
 	#endregion Serialize
 
 	public Action<int>	onClickFormationView;		//!< 포메이션 보기 (팀 TID).
@@ -26,6 +29,14 @@
 	/// </summary>
 	public int teamTID { get; private set; }
 
+	private readonly List<int>	browseTIDs	= new List<int>();	//!< 넘겨 볼 팀 목록 (중복 없음).
+	private bool				isBrowsing	= false;			//!< 이전/다음 팀으로 넘기는 중.
+
+	/// <summary>
+	/// 이전/다음 팀으로 넘길 수 있는지 : 보고 있는 팀이 목록에 있고, 다른 팀도 있어야 함.
+	/// </summary>
+	private bool canBrowse { get { return 1 < browseTIDs.Count && browseTIDs.Contains(teamTID); } }
+
 	private QuickMatchManager quickMatchMgr { get { return Singleton<QuickMatchManager>.Inst; } }
 
 	#region UI
@@ -68,7 +79,7 @@
 	/// </summary>
 	public void Apply(int teamTID)
 	{
-		this.teamTID = teamTID;
+		browseTIDs.Clear();
 
 		onClickFormationView	= null;
 		onClickSelectTeam		= null;
@@ -76,6 +87,66 @@
 		onDelBookmark			= null;
 		onClickClose			= null;
 
+		ApplyTeam(teamTID);
+		ApplyBrowse();
+	}
+
+	/// <summary>
+	/// 이전/다음으로 넘겨 볼 팀 목록 설정 : 콜백처럼 연 다음에 설정함.
+	/// </summary>
+	public void SetBrowseTeams(IEnumerable<int> teamTIDs)
+	{
+		browseTIDs.Clear();
+		if (null != teamTIDs)
+		{
+			foreach (int tid in teamTIDs)
+			{
+				if (!browseTIDs.Contains(tid))
+					browseTIDs.Add(tid);
+			}
+		}
+
+		ApplyBrowse();
+	}
+
+	/// <summary>
+	/// 이전/다음 버튼과 위치 표시 갱신.
+	/// </summary>
+	private void ApplyBrowse()
+	{
+		if (null != obj_Browse)
+			obj_Browse.SetActive(canBrowse);
+
+		if (null != text_BrowsePos)
+			text_BrowsePos.text = canBrowse ? string.Format("{0}/{1}", browseTIDs.IndexOf(teamTID) + 1, browseTIDs.Count) : string.Empty;
+	}
+
+	/// <summary>
+	/// 목록에서 step 만큼 넘김 : 끝에서는 반대쪽으로 이어짐.
+	/// </summary>
+	private void BrowseTeam(int step)
+	{
+		if (!canBrowse)
+			return;
+
+		int count = browseTIDs.Count;
+		int index = (browseTIDs.IndexOf(teamTID) + step + count) % count;
+
+		// 토글 값이 바뀌면서 들어오는 즐겨찾기 이벤트는 무시함.
+		isBrowsing = true;
+		ApplyTeam(browseTIDs[index]);
+		isBrowsing = false;
+
+		ApplyBrowse();
+	}
+
+	/// <summary>
+	/// 보여 줄 팀 바꿈 : 콜백은 그대로 둠.
+	/// </summary>
+	private void ApplyTeam(int teamTID)
+	{
+		this.teamTID = teamTID;
+
 		if (null != teamUI)
 			teamUI.Apply(teamTID);
 
@@ -127,10 +198,31 @@
 	}
 
 	/// <summary>
+	/// (이벤트) 이전 팀 클릭됨.
+	/// </summary>
+	public void OnClickPrevTeam()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		BrowseTeam(-1);
+	}
+
+	/// <summary>
+	/// (이벤트) 다음 팀 클릭됨.
+	/// </summary>
+	public void OnClickNextTeam()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		BrowseTeam(1);
+	}
+
+	/// <summary>
 	/// (이벤트) 즐겨찾기 클릭됨 : 켜져 있으면 삭제, 꺼져 있으면 추가.
 	/// </summary>
 	public void OnClickBookmark()
 	{
+		if (isBrowsing)
+			return;
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		if (quickMatchMgr.IsBookmarkID(teamTID))
 		{
